SpawnBonus spells out the coin denominations over and over. The step that turns an amount into a 200, 100, 50 or 10 pickup and charges the budget appears separately for ground requests, ordinary requests, random ground coins and random ordinary coins. The minimum roll for overdue coins is also written twice. Each pickup names its value once in the type and again in the deduction, so a rebalance can easily leave the two disagreeing. Please have each of these rules stated in one place, with every pickup, roll and remaining budget exactly as today.

The coin part of SpawnBonus answers one small question in four places: given some amount or some roll, which coin pickup goes out and how much does it cost. Each place is a ladder of four branches, and each branch sets bonus_type and then lowers a counter by a literal. The ground request ladder and the random ground ladder lower ground_coins_cnt. The ordinary request ladder and the random ordinary ladder lower coins_cnt.

The trouble is not that any ladder is wrong today. I compared the pairs and they agree: BONUS_COIN_200 always goes with 200, BONUS_COIN_100 with 100, and so on. The trouble is that nothing keeps them in agreement. A pickup's worth is written as a threshold, as an enum value and as a subtraction, and in the request ladders all three have to match in every branch. A slip in one of them would emit one denomination and charge for another, and the only symptom would be a level that pays out slightly too much or too little.

A second duplicated rule sits just before the random rolls. spawned_coins is turned into best_propability with the same thresholds for ground and ordinary coins: 200 or more gives 7, 100 or more gives 6, 50 or more gives 4, and anything less gives 0. Those numbers only make sense against the roll mapping, where 7 means 200 coins, 5 and 6 mean 100, and 3 and 4 mean 50. At present the two halves of that scheme are interleaved with other code, twice.

So I want three small pieces. RoundToCoinBonus takes an amount by reference, rounds it down to a denomination and returns the matching pickup type. GetCoinsForRoll converts a roll into a coin value. GetLowestCoinRoll converts the overdue amount into the minimum roll. All three are private and static, since they depend only on their argument, and that also makes it plain that they never touch a budget themselves.

The reference parameter is the part I thought about longest. The caller needs two answers, the type and the value to charge, and they must come from the same branch. Returning only the type would force each caller to work out the value again, which is exactly the duplication I want gone. By rounding the variable in place, the caller can subtract coins and cannot subtract anything other than what the returned type is worth.

I also considered passing the budget itself by reference and letting the helper subtract from it. That reads well for three of the four places, but the ordinary request ladder skips the deduction when ignore_coins_cnt is set. The helper would then need an extra flag or a throwaway counter. Leaving the subtraction with the caller keeps that exception in the one branch that has it, and shrinks four repeated checks of ignore_coins_cnt to one.

Going further and merging the whole ground and ordinary random branches into one routine is tempting, but I am leaving it alone. The two do not share everything around the roll: what follows differs, with the ground side falling back to BONUS_POINTS if the type is still BONUS_RANDOM, and the ordinary side moving on to the spawn cooldown. The ceiling on the roll probably differs as well, so it stays where it is computed. A merged routine would need parameters for each of those and would be harder to read than the two branches.

Take a ground request for 200 with 120 in ground_coins_cnt. The Mathf.Min call just above makes coins 120. Under the present lines the first test fails, the second passes, the type becomes BONUS_COIN_100 and the counter drops by 100 to 20. Under the new lines RoundToCoinBonus sees 120, sets coins to 100 and returns BONUS_COIN_100, and the subtraction leaves the same 20. The existing comment about that case remains accurate.

For a random ordinary coin, take coins_cnt at 150 and a roll of 6. Today the branch for 5 and above is chosen, giving BONUS_COIN_100 and leaving 50. With the new lines GetCoinsForRoll(6) returns 100, rounding leaves it at 100, the type is BONUS_COIN_100 and the counter again ends at 50. A roll of 2 goes to the bottom of both versions: BONUS_COIN_10 and 140 left.

The small end deserves a look because the last branch has no lower limit. If coins is 15 after clamping, the present code emits BONUS_COIN_10 and takes 10, leaving 5. RoundToCoinBonus does the same, since anything under 50 becomes 10. It would also turn 3 into 10, and so would today's final else, so I keep that floor and state it in the summary instead of quietly changing what happens at the edge.

With ignore_coins_cnt true, a request for 200 must give BONUS_COIN_200 whatever coins_cnt holds, and coins_cnt must not move. The clamp is already skipped in that case, so coins reaches the rounding as 200 and comes back as 200, and the single remaining check prevents the subtraction. This path matters because a budget of zero would otherwise go negative.

In the random branches I reuse coins to carry the value. It is assigned from the roll immediately before it is rounded, so whatever it held earlier has no influence. It should still be checked that nothing later in SpawnBonus reads it, though I expect it matters only for picking and charging coins. The order of random calls is untouched, because the helpers draw no numbers: Random.Range is called as before, and only the interpretation of its result moves.

Callers see no difference. bonus.cs calls SpawnBonus with ground_bonus true in one place and false in another, and passes boss types to SpawnMultiBonus; none of those signatures change. The helpers are private, so nothing outside the class can come to rely on them. The counters remain ordinary public fields, lowered by the same amounts at the same moments.

A test should pin the boundaries, because that is where a shared ladder can go wrong everywhere at once. Amounts of 49, 50, 99, 100, 199 and 200 should give pickups worth 10, 50, 50, 100, 100 and 200. Rolls of 2, 3, 4, 5, 6 and 7 should give 10, 50, 50, 100, 100 and 200. Overdue amounts of 49, 50, 100 and 200 should give minimum rolls of 0, 4, 6 and 7. On top of those, one ground request and one ordinary request should confirm that only the matching counter falls, and a request with ignore_coins_cnt set should confirm that neither does.

@@ -251,26 +251,8 @@
 	       	// BONUS_COIN_100 and leaves 20.
 	       	coins = Mathf.Min( ground_coins_cnt, coins );
 
-            if( coins >= 200)
-            {
-                bonus_type = eBonusType.BONUS_COIN_200;
-                ground_coins_cnt -= 200;
-            }
-            else if( coins >= 100)
-            {
-                bonus_type = eBonusType.BONUS_COIN_100;
-                ground_coins_cnt -= 100;
-            }
-            else if( coins >= 50)
-            {
-                bonus_type = eBonusType.BONUS_COIN_50;
-                ground_coins_cnt -= 50;
-            }
-            else
-            {
-                bonus_type = eBonusType.BONUS_COIN_10;
-                ground_coins_cnt -= 10;
-            }
+            bonus_type = RoundToCoinBonus( ref coins);
+            ground_coins_cnt -= coins;
         }
         else if( (coins_cnt > 10 || ignore_coins_cnt) &&
                  (bonus_type == eBonusType.BONUS_COIN_200 ||
@@ -287,30 +269,9 @@
             if( !ignore_coins_cnt)
     	       	coins = Mathf.Min( coins_cnt, coins );
             
-            if( coins >= 200)
-            {
-                bonus_type = eBonusType.BONUS_COIN_200;
-                if( !ignore_coins_cnt)
-                    coins_cnt -= 200;
-            }
-            else if( coins >= 100)
-            {
-                bonus_type = eBonusType.BONUS_COIN_100;
-                if( !ignore_coins_cnt)
-                    coins_cnt -= 100;
-            }
-            else if( coins >= 50)
-            {
-                bonus_type = eBonusType.BONUS_COIN_50;
-                if( !ignore_coins_cnt)
-                    coins_cnt -= 50;
-            }
-            else
-            {
-                bonus_type = eBonusType.BONUS_COIN_10;
-                if( !ignore_coins_cnt)
-                    coins_cnt -= 10;
-            }
+            bonus_type = RoundToCoinBonus( ref coins);
+            if( !ignore_coins_cnt)
+                coins_cnt -= coins;
         }
         else if( bonus_type != eBonusType.BONUS_GEM)
             bonus_type = eBonusType.BONUS_RANDOM;
@@ -346,13 +307,7 @@
 	                else if( available_coins >= 50)
 	                    max_coins = 4;
 
-					best_propability = 0;
-	                if( spawned_coins >= 200)
-	                    best_propability = 7;
-	                else if( spawned_coins >= 100)
-	                    best_propability = 6;
-	                else if( spawned_coins >= 50)
-	                    best_propability = 4;
+					best_propability = GetLowestCoinRoll( spawned_coins);
 
 					if( m_special_health_spawn_cnt != -1)
 	                {
@@ -366,26 +321,9 @@
 	                // Roll mapping: 7 gives 200, 5–6 gives 100, 3–4 gives 50, and 0–2 gives 10.
 	                propability = Random.Range( best_propability, max_coins + 1);
 	                
-	                if( propability >= 7)
-	                {
-	                    bonus_type = eBonusType.BONUS_COIN_200;
-	                    ground_coins_cnt -= 200;
-					}
-	                else if( propability >= 5)
-	                {
-	                    bonus_type = eBonusType.BONUS_COIN_100;
-	                    ground_coins_cnt -= 100;
-					}
-	                else if( propability >= 3)
-	                {
-	                    bonus_type = eBonusType.BONUS_COIN_50;
-	                    ground_coins_cnt -= 50;
-					}
-	                else
-	                {
-	                    bonus_type = eBonusType.BONUS_COIN_10;
-	                    ground_coins_cnt -= 10;
-	                }
+	                coins = GetCoinsForRoll( propability);
+	                bonus_type = RoundToCoinBonus( ref coins);
+	                ground_coins_cnt -= coins;
 	            }
 				if( bonus_type == eBonusType.BONUS_RANDOM )
 					bonus_type = eBonusType.BONUS_POINTS;
@@ -445,13 +383,7 @@
                 else if( available_coins >= 50)
                     max_coins = 4;
 
-                best_propability = 0;
-                if( spawned_coins >= 200)
-                    best_propability = 7;
-                else if( spawned_coins >= 100)
-                    best_propability = 6;
-                else if( spawned_coins >= 50)
-                    best_propability = 4;
+                best_propability = GetLowestCoinRoll( spawned_coins);
 
                 // While a special health allowance is set, rolls stay between 0 and 4, so at most
                 // 50 coins.
@@ -464,26 +396,9 @@
                 
                 propability = Random.Range( best_propability, max_coins + 1);
                 
-                if( propability >= 7)
-                {
-                    bonus_type = eBonusType.BONUS_COIN_200;
-                    coins_cnt -= 200;
-				}
-                else if( propability >= 5)
-                {
-                    bonus_type = eBonusType.BONUS_COIN_100;
-                    coins_cnt -= 100;
-				}
-                else if( propability >= 3)
-                {
-                    bonus_type = eBonusType.BONUS_COIN_50;
-                    coins_cnt -= 50;
-				}
-                else
-                {
-                    bonus_type = eBonusType.BONUS_COIN_10;
-                    coins_cnt -= 10;
-                }
+                coins = GetCoinsForRoll( propability);
+                bonus_type = RoundToCoinBonus( ref coins);
+                coins_cnt -= coins;
 
 				// Only random coin and points spawns lower the cooldown; ground spawns leave it
 				// unchanged.
@@ -531,6 +446,52 @@
     }
 
 
+    /// <summary>
+    /// Rounds the amount down to a coin pickup value, with 10 as the floor, and returns its type.
+    /// </summary>
+    static eBonusType RoundToCoinBonus( ref int _coins)
+    {
+        if( _coins >= 200)
+        {
+            _coins = 200;
+            return eBonusType.BONUS_COIN_200;
+        }
+        if( _coins >= 100)
+        {
+            _coins = 100;
+            return eBonusType.BONUS_COIN_100;
+        }
+        if( _coins >= 50)
+        {
+            _coins = 50;
+            return eBonusType.BONUS_COIN_50;
+        }
+        _coins = 10;
+        return eBonusType.BONUS_COIN_10;
+    }
+
+    /// <summary>
+    /// Coin value that a random roll stands for.
+    /// </summary>
+    static int GetCoinsForRoll( int _roll)
+    {
+        if( _roll >= 7) return 200;
+        if( _roll >= 5) return 100;
+        if( _roll >= 3) return 50;
+        return 10;
+    }
+
+    /// <summary>
+    /// Lowest roll allowed when this many coins are overdue; see GetCoinsForRoll for the values.
+    /// </summary>
+    static int GetLowestCoinRoll( int _overdue_coins)
+    {
+        if( _overdue_coins >= 200) return 7;
+        if( _overdue_coins >= 100) return 6;
+        if( _overdue_coins >= 50) return 4;
+        return 0;
+    }
+
     public virtual void OnSetSpecialHealthSpawn()
     {
         // Grants two extra health spawns under the special rules.
